Serializing a team to JSON drags its entire object graph along. Every navigation on the entity is a public property, so the serializer walks all thirteen collections and the impact reference. On a tracked entity this fires a lazy load for each one. Any related row that points back at its team, such as a comment, leads into a reference loop. What we want is a team that serializes as its own row only: id, name, description, email, org unit, flags and impact id. Related rows should reach JSON only when a caller loads and shapes them on purpose.

The class is a plain entity: seven scalar columns followed by fourteen virtual navigations. Those are thirteen ObservableCollection properties, including the three ticket collections that the existing doc comment calls distinct relationships, and the TItemImpact reference. Newtonsoft.Json is already imported, but no attribute from it is applied anywhere. So under the default settings every public property, navigations included, is part of the JSON contract.

That causes two problems. First, on an entity that is still attached to a context, reading each virtual collection probably goes through the lazy-loading proxy. Serializing one team therefore issues a query per navigation before any real work gets done. Second, the model configuration maps TComment.TTeam back to TTeam.TComment, and TTicket carries a TTeam2 reference. Once a comment or ticket is loaded, the serializer goes from the team into that row and back to the same team again. With Newtonsoft's default loop handling this is an error rather than silently truncated output.

Take a detached team built as new TTeam { Name = "Desk" }. Today it serializes to the seven scalars, "Id":0, "Name":"Desk", "Description":null, "Email":null, "OrgunitId":null, "Flags":0, "ImpactId":null, followed by "Tickets":[], "TConfirmDef":[], and so on through "TItemImpact":null, "TTicket1":[] and "TTicket2":[]. That is fourteen extra members of noise. After the fix the object ends at "ImpactId":null. The same team with one TComment whose TTeam is set back to it fails today with a self-referencing loop. Afterwards it serializes the same way, because TComment is no longer visited.

I see three ways to fix this. One is to leave the entity alone and have every caller set ReferenceLoopHandling or PreserveReferencesHandling. That handles the loop, but it still lazy-loads everything. It also depends on every call site remembering the setting, and it fills the output with $ref noise. A second is to switch the class to MemberSerialization.OptIn and tag the seven scalars. That is compact, but it turns the default around: a column added later silently vanishes from JSON until someone remembers the attribute. The third is to put [JsonIgnore] on each navigation. That states the rule where the risk lives. New scalar columns still serialize by default. Anyone adding another navigation sees a wall of JsonIgnore above it and will very likely follow the pattern. I am taking the third option.

All fourteen navigations get the attribute, not just the collections. TItemImpact is a single reference, but it is lazily loaded the same way, and ImpactId already carries the key a client needs. The two TService collections and the three ticket collections are treated alike. The doc comment on TService and TService1 stays as it is, because it is still true that no InverseProperty settles their foreign keys. The attribute goes between that doc comment and the property, so the summary still belongs to TService.

I also add a short ordinary comment above the navigation group. It says why the navigations are excluded and that callers who need related rows should load and project them explicitly. I use a plain // comment rather than a summary so it does not attach itself to the Tickets property. The file header describes what the class maps, and it currently says nothing about serialization. I extend it with one sentence on the JSON shape, so the header stays an accurate summary of the class's contract.

JsonIgnore only affects Newtonsoft. EF mapping, the fluent configuration of TComment, the constructor that starts every collection empty, and all construction from tests are unaffected. Code that reads team.TTeamMember or passes desk.Id to a view model behaves exactly as before. The change a caller will notice is the JSON shape: any consumer that read navigation arrays out of a serialized team stops getting them. That consumer has to get related data through a query of its own. This is the intended difference, so I name it in the task.

A test should serialize a fresh TTeam and assert that the resulting object holds exactly the seven scalar names. A second test should attach a TComment whose TTeam points back at the team, serialize with default settings, and assert that this does not throw and that no "TComment" member appears.

@@ -3,6 +3,9 @@
  * collections of the members, services, tickets, jobs, rules, comments and other rows that point
  * at it. The constructor starts all thirteen collections empty, and the virtual navigations let EF
  * load them on demand.
+ * Only the scalar columns take part in JSON serialization: every navigation is marked
+ * [JsonIgnore], so serializing a team neither triggers lazy loads of its collections nor loops
+ * back to the team through related rows such as TComment or TTicket.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,24 +50,41 @@
         /// </summary>
         public Nullable<int> ImpactId { get; set; }
     
+        // Navigations are kept out of JSON: serializing them would lazy-load every relationship
+        // and follow back-references to this team. Callers that need related rows load and
+        // shape them explicitly.
+        [JsonIgnore]
         public virtual ObservableCollection<TTicket> Tickets { get; set; }
+        [JsonIgnore]
         public virtual ObservableCollection<TConfirmDef> TConfirmDef { get; set; }
+        [JsonIgnore]
         public virtual ObservableCollection<TJob> TJob { get; set; }
+        [JsonIgnore]
         public virtual ObservableCollection<TRule> TRule { get; set; }
         /// <summary>
         /// TService and TService1 are two distinct relationships to TService, as are Tickets,
         /// TTicket1 and TTicket2 to TTicket. They are not interchangeable, and no InverseProperty
         /// attribute in this class says which foreign key each follows.
         /// </summary>
+        [JsonIgnore]
         public virtual ObservableCollection<TService> TService { get; set; }
+        [JsonIgnore]
         public virtual ObservableCollection<TService> TService1 { get; set; }
+        [JsonIgnore]
         public virtual ObservableCollection<TTeamMember> TTeamMember { get; set; }
+        [JsonIgnore]
         public virtual ObservableCollection<TTeamRestriction> TTeamRestriction { get; set; }
+        [JsonIgnore]
         public virtual ObservableCollection<TTicketDecompositionJob> TTicketDecompositionJob { get; set; }
+        [JsonIgnore]
         public virtual ObservableCollection<TServiceCategory> ServiceCategories { get; set; }
+        [JsonIgnore]
         public virtual ObservableCollection<TComment> TComment { get; set; }
+        [JsonIgnore]
         public virtual TItemImpact TItemImpact { get; set; }
+        [JsonIgnore]
         public virtual ObservableCollection<TTicket> TTicket1 { get; set; }
+        [JsonIgnore]
         public virtual ObservableCollection<TTicket> TTicket2 { get; set; }
     }
 }
